The Crateria Mainstreet escape passage can only appear once the critters' escape is recorded as a story event. Anyone who wants the room with the passage open, for example to stage or check it on its own, has to record an escape that never happened. Let callers ask for the passage regardless of the story events, while existing callers keep today's behaviour.

SpawnCrateriaMainstreetEscapePassage takes only the level. It checks the level, returns if the place list is full, and then returns if _events does not have StoryEvent.CrittersEscaped. That last check is unconditional, so the only lever a caller has over the passage is the story record itself. Recording the event just to see the passage is a poor lever, because it states something about the player's progress that is untrue, and other code probably reads the same event.

I want the choice to belong to the single call. An overload that takes a condition does that, and the existing one-argument method forwards to it with the condition that stands for today's rule. I prefer this to a settable property on the object: the system that builds EscapeAnimalObjects passes it events, places and drawing and keeps it for later use, so a switch left on there would affect every later request. I also prefer a two-value enum to a bool, since a bare true at a call site would not say whether it means "require the event" or "ignore it". The enum sits next to the method because nothing else needs it, and the overload is internal like the class.

The order of the checks matters. The present comment says that a full list returns before the story event is consulted, and I keep that for both conditions: asking for the passage regardless of the event does not mean getting it when there is no room for it. The story check then applies unless the condition is Always. Written that way round, an undefined enum value falls back to requiring the event, which is the safer side. With Always the event store is not asked at all. The header comment says that the passage appears once the event is recorded, which would no longer be the whole truth, so it has to mention the second case.

Take a list with free places and no CrittersEscaped event. Today the call returns at the event check and no passage is spawned; the one-argument call still does exactly that. With EscapePassageCondition.Always the same situation gets past the check and goes on to the spawn. If the event is recorded, both conditions get past it. If the list is full, both return early, whatever the events say.

A test should pin down those combinations: no event with the one-argument call gives no passage, no event with Always gives one, and a full list with Always gives none. It is also worth asserting that the Always call leaves the story record without CrittersEscaped, since avoiding that false entry is the point. The one-argument signature stays as it is, so code that calls it, or reaches it through an interface if there is such a member, should need no change.

@@ -1,9 +1,10 @@
 /*
  * Spawns the room objects for the critters' escape: the shootable escape wall, the Crateria
- * Mainstreet passage that appears once the escape story event is recorded, and the breakthrough
- * object when the wall is struck. Each method first takes a slot from the shared place list and
- * returns without effect when no slot is given. The wall and the strike reaction also rewrite the
- * room's collision or terrain next to giving the slot its object.
+ * Mainstreet passage that appears once the escape story event is recorded (or regardless of it
+ * when a caller asks for that), and the breakthrough object when the wall is struck. Each method
+ * first takes a slot from the shared place list and returns without effect when no slot is given.
+ * The wall and the strike reaction also rewrite the room's collision or terrain next to giving the
+ * slot its object.
  */
 using SuperMetroid.Core.Progression;
 using SuperMetroid.Core.Rooms.LevelData;
@@ -59,17 +60,34 @@
         place.Become(new CrittersEscapeWallSetupObject());
     }
 
+    // Decides when the Crateria Mainstreet passage may appear.
+    internal enum EscapePassageCondition
+    {
+        // Only once the critters' escape is recorded as a story event.
+        CrittersEscaped,
+
+        // Whatever the story events say, for example to stage the room on its own.
+        Always,
+    }
+
     public void SpawnCrateriaMainstreetEscapePassage(RoomLevelData level)
     {
+        SpawnCrateriaMainstreetEscapePassage(level, EscapePassageCondition.CrittersEscaped);
+    }
+
+    internal void SpawnCrateriaMainstreetEscapePassage(
+        RoomLevelData level,
+        EscapePassageCondition condition)
+    {
         Ensure.NotNull(level);
-        // A full list returns before the story event is consulted. The null check after Spawn
-        // still covers a spawn that fails.
+        // A full list returns before the story event is consulted, whatever the condition. The
+        // null check after Spawn still covers a spawn that fails.
         if (_places.IsFull)
         {
             return;
         }
 
-        if (!_events.Has(StoryEvent.CrittersEscaped))
+        if (condition is not EscapePassageCondition.Always && !_events.Has(StoryEvent.CrittersEscaped))
         {
             return;
         }
